The progress dialog cuts off long file names and paths without any sign. The two text lines are wider than the window, and text that does not fit simply disappears, usually the end, which is the part that tells files apart. Names containing an ampersand also lose that character on screen. Both lines should stay inside the window, visibly shorten text that is too long while keeping its beginning and end, offer the complete text when the mouse enters the line, and show ampersands as they are. Code that fills in these labels must keep working unchanged.

The dialog has two text lines, name and fromTo, and both are plain labels that callers fill through their Text property. Each is placed at x = 8 and is 392 wide, so each one ends at x = 400. The client area of the form is only 378 wide, so the last 22 pixels of both labels lie outside the window and can never be seen.

The width is only half of the trouble. A standard label wraps text that is too long, and these labels are 16 high, which is room for a single line. Whatever wraps to the second line is therefore never drawn. The user sees a text that looks complete but is not, and nothing hints that more follows. For a path the lost part is the end, where the file name or the innermost folder stands.

There is a second defect in the same two lines. A label treats an ampersand as the mark of an access key unless it is told otherwise, and neither label is told otherwise. A file called R&D plan.txt therefore appears as RD plan.txt, possibly with the D underlined. That is wrong for a control whose content is probably file names most of the time, and it belongs with the truncation problem, because in both cases the dialog does not show the name it was given.

Correcting the width alone is not enough. With 362 instead of 392 the labels end at 370 and stay inside the window, but a long path still wraps away silently. Making the labels two lines high does not work without moving everything else: name starts at y = 64 and fromTo at y = 80, directly below it. So the text itself has to be shortened to the room there is.

I do not want callers to do the shortening. They assign Text directly, and any of them may read it back, so Text has to keep the full string. The shortening therefore belongs in the drawing. A small label class nested in the form, PathLabel, overrides OnPaint and draws a shortened copy. The public fields stay declared as Label, so existing assignments compile and behave as before.

The platform offers ready-made path trimming through StringTrimming.EllipsisPath. I decide against it because it is designed for one path and favours its last segment. The fromTo line, judging by its name, probably describes a source and a destination together, and there the beginning matters as much as the end. Cutting in the middle and keeping both ends suits either line, and it is easy to predict.

The cut works on a number of characters to keep. Half of them come from the start and the rest from the end, with the odd one going to the end, and three dots stand in between. Raising the number by one only ever adds one character to one side, so the width grows with it for practical purposes. That makes a binary search safe, and the search finds the largest number that still fits.

Take C:\Work\Reports\2004\summary-final.txt, which has 38 characters, and suppose a large font leaves room for 20 of them plus the dots. Under the present lines the label starts from the left and the tail falls away without a trace. Under the new ones the search starts between 0 and 37, tries 19, 28, 23, 21 and 20, and settles on 20. The line then reads C:\Work\Re...-final.txt, which shows the drive, the end of the name and the fact that something is left out.

For R&D plan.txt the text fits, so it is drawn whole. The StringFormat used for drawing does not interpret ampersands by default, so the line reads R&D plan.txt. I also set UseMnemonic to false in the constructor of PathLabel, otherwise the label still reacts to Alt+D as an access key although nothing on screen suggests it. If some caller already doubles ampersands to work around the old display, it now shows both of them; I think that is unlikely, but it still has to be checked.

A shortened line needs a way to reach the full text, and a tooltip is the obvious one. I fill it on MouseEnter and not whenever the text changes. Progress text may change many times a second, and a caller may even set it from a worker thread, where touching the tooltip window is a bad idea. MouseEnter arrives on the thread of the form and only when someone is interested. The price is that a tooltip does not follow a text that changes while the mouse rests on the line, which I accept. If the text fits, the tooltip is set to an empty string, so it never repeats what is already readable.

The tooltip goes into the components container, which the form creates at the start of its set-up for these controls. That is the place the designer itself uses for such objects, so its lifetime follows the usual pattern.

Some edge cases need a look. An empty text measures as zero wide and is drawn as it is. If even the dots do not fit, the search ends at zero and the dots are drawn anyway, which cannot happen at 362 pixels with any sensible font. Measuring happens on every paint, but a text of a few hundred characters needs no more than about ten measurements, so I see no reason to remember the result.

One change is visible to code that looks closely. PathLabel does not call the base OnPaint, because that draws the full text as well, and as a result the Paint event of these two labels is no longer raised. I expect nobody to handle Paint on a progress label, yet it is worth a search in the callers. Text, TextChanged and the window text all keep the full string. The file's opening comment describes how callers use the labels, so it should also mention that the two lines shorten what they show.

Tests should pin the behaviour that can drift. A text that fits is drawn unchanged and leaves Shortened false; a very long one sets it true after painting, while Text still returns every character. The cut at 20 characters of the path above is a good fixed example, and an odd number such as 19 shows that 9 come from the start and 10 from the end. On screen I want to check that both labels end before the right border, that an ampersand appears, and that the tooltip shows up only for a shortened line.

@@ -2,7 +2,8 @@
  * Shows a progress dialog with an animation and one or two folder icons. Callers fill in the
  * public progress bar and labels themselves. The constructor's from and to indexes pick icons from
  * Global.FolderOpenExt and also choose the animation and layout. Closing is blocked while
- * cancelAble is false.
+ * cancelAble is false. The name and fromTo labels keep the full text they are given, but draw a
+ * text that is too long with its middle left out, and show all of it in a tooltip.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,7 @@
 		public LansaRel.Controls.AnimatedPictureBox animatedPictureBox;
 		private LansaRel.Controls.IconBox iconBox1;
 		private LansaRel.Controls.IconBox iconBox2;
+		private System.Windows.Forms.ToolTip toolTip;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -90,8 +92,10 @@
 		{
 			this.cancel = new System.Windows.Forms.Button();
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
-			this.name = new System.Windows.Forms.Label();
-			this.fromTo = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.name = new PathLabel();
+			this.fromTo = new PathLabel();
 			this.remaining = new System.Windows.Forms.Label();
 			this.animatedPictureBox = new LansaRel.Controls.AnimatedPictureBox();
 			this.iconBox1 = new LansaRel.Controls.IconBox();
@@ -121,7 +125,9 @@
 			// 
 			this.name.Location = new System.Drawing.Point(8, 64);
 			this.name.Name = "name";
-			this.name.Size = new System.Drawing.Size(392, 16);
+			// name and fromTo end at 370, inside the 378 wide client area.
+			this.name.Size = new System.Drawing.Size(362, 16);
+			this.name.MouseEnter += new System.EventHandler(this.pathLabel_MouseEnter);
 			this.name.TabIndex = 2;
 			this.name.Text = "name";
 			// 
@@ -129,7 +135,8 @@
 			// 
 			this.fromTo.Location = new System.Drawing.Point(8, 80);
 			this.fromTo.Name = "fromTo";
-			this.fromTo.Size = new System.Drawing.Size(392, 16);
+			this.fromTo.Size = new System.Drawing.Size(362, 16);
+			this.fromTo.MouseEnter += new System.EventHandler(this.pathLabel_MouseEnter);
 			this.fromTo.TabIndex = 3;
 			this.fromTo.Text = "fromTo";
 			// 
@@ -204,5 +211,78 @@
 			// either while cancelAble is false.
 			e.Cancel = !cancelAble;
 		}
+
+		private void pathLabel_MouseEnter(object sender, System.EventArgs e)
+		{
+			// Filled in here and not on each text change: the text may change many times a second,
+			// possibly from a worker thread, and the tooltip only matters once the mouse is there.
+			PathLabel label = (PathLabel)sender;
+			toolTip.SetToolTip(label, label.Shortened ? label.Text : "");
+		}
+
+		/// <summary>
+		/// One-line label for file names and paths. Text always holds the full string. When it is
+		/// too wide, only the drawn copy has its middle replaced by dots.
+		/// </summary>
+		private class PathLabel : System.Windows.Forms.Label
+		{
+			private const string Ellipsis = "...";
+
+			/// <summary>
+			/// True if the text was too wide to be drawn whole the last time it was painted.
+			/// </summary>
+			public bool Shortened{ get{ return shortened; } }
+			private bool shortened = false;
+
+			public PathLabel()
+			{
+				// An ampersand in a file name is not an access key.
+				this.UseMnemonic = false;
+			}
+
+			protected override void OnPaint(PaintEventArgs e)
+			{
+				// base.OnPaint is not called, because it would draw the full text as well.
+				string text = this.Text;
+				using( StringFormat format = new StringFormat(StringFormatFlags.NoWrap) )
+				using( Brush brush = new SolidBrush(this.ForeColor) )
+				{
+					string shown = Shorten(e.Graphics, text, format);
+					shortened = ( shown != text );
+					e.Graphics.DrawString(shown, this.Font, brush, 0, 0, format);
+				}
+			}
+
+			private string Shorten(Graphics g, string text, StringFormat format)
+			{
+				if( Fits(g, text, format) ) return text;
+
+				// Search for the largest number of characters that can be kept.
+				int low = 0;
+				int high = text.Length - 1;
+				while( low < high ){
+					int mid = (low + high + 1) / 2;
+					if( Fits(g, CutMiddle(text, mid), format) ) low = mid;
+					else high = mid - 1;
+				}
+				return CutMiddle(text, low);
+			}
+
+			private bool Fits(Graphics g, string text, StringFormat format)
+			{
+				return g.MeasureString(text, this.Font, PointF.Empty, format).Width
+					<= this.ClientSize.Width;
+			}
+
+			/// <summary>
+			/// Keeps the given number of characters, half from the start and the rest from the end.
+			/// </summary>
+			private static string CutMiddle(string text, int keep)
+			{
+				int head = keep / 2;
+				int tail = keep - head;
+				return text.Substring(0, head) + Ellipsis + text.Substring(text.Length - tail);
+			}
+		}
 	}
 }
